When a radio's stored values have CP_ARSEN off but CP_RGSTONRMG on, unpacking looks for a CP_ARSPLUS choice matching the combined number 2. Packing turns CP_ARSEN off only for the DISABLED choice, so any other result switches the feature on at the next write, without the user touching it.

Support this combination: whenever CP_ARSEN is off, CP_ARSPLUS should show DISABLED, whatever CP_RGSTONRMG holds and without depending on it. When CP_ARSEN is on, the selected choice must stay as it is today. The comments should state the rule for both directions.

The two directions of this conversion do not agree with each other. On Pack, CP_ARSEN gets false only when CP_ARSPLUS equals CP_ARSPLUS_Lov.DISABLED.Key, and the comment there says every other choice gives true. On UnPack, CP_ARSPLUS turns CP_ARSEN and CP_RGSTONRMG into a two-bit number and asks ValueChoiceMap for the choice with that CP value. Nothing in UnPack takes account of the fact that only one choice can stand for "off".

The number has four possible values, and the awkward one is 2. With CP_ARSEN false and CP_RGSTONRMG true, enableAR is 0 and doesInclude85 is 1, so value is 0 + 1 * 2 = 2, and the list field receives whatever FindStringValueByCPValue(2) returns. Either the map has no such choice, and the field probably ends up with an empty or missing value, or it has one that is probably not DISABLED. In both cases the comparison in Pack fails and CP_ARSEN is packed as true. A radio that was read with the feature off would be written back with it on.

The rule I want is the inverse of Pack: if CP_ARSEN is off, the choice is DISABLED. UnPack can test that flag first, assign CP_ARSPLUS_Lov.DISABLED.Key and return. For the false and true input, the field then holds DISABLED instead of the result of looking up 2, and Pack gives false again. With true and true, the number is still 1 + 2 = 3 and the lookup runs as before; with true and false it is still 1.

I considered keeping the lookup for all four combinations and correcting only an unsuitable answer afterwards. That would depend on what the map returns when it finds no match, which I would have to check, and it might write the list field twice. Another option is to relax Pack so that it accepts more than one "off" choice, but that changes what is written to the radio, which is a far riskier place to intervene. Deciding on CP_ARSEN before any lookup needs neither, and it uses the same key that Pack already compares against.

The case where both flags are false deserves a thought. Today it looks up 0, which is probably the CP value of DISABLED, so the outcome should be the same. If it were some other choice, Pack would already turn that into true, so going straight to DISABLED is still the consistent answer. It is worth confirming the value in the list definition all the same.

One side effect is that CP_RGSTONRMG is no longer read when CP_ARSEN is off. Its value has no bearing on the result in that case, so skipping it is right, and UnPack itself still writes only the list field. What CP_RGSTONRMG packs to afterwards is decided elsewhere, probably by its own converter working from the list choice, so a stray true there may well be cleared on the next write. That has to be checked, but it would fit a feature that is off.

Both flags are read through the same long Convert.ToBoolean expression with a cast inside it. Since the flags are now tested at separate points, I will put that read into a small private method that takes the sibling name and keeps the same conversion and format provider. The bare multiplier 2 and the implied 1 become two named constants, so the number layout is stated once. The comments need care too: the example saying that false and true give 2 would be wrong, and Pack should mention that UnPack now leans on its rule.

A test should cover all four flag combinations and check the resulting choice: DISABLED for both cases with CP_ARSEN off, and the choices with CP values 1 and 3 for the others. The most valuable one is a round trip starting from false and true: unpack CP_ARSPLUS, pack CP_ARSEN, and expect false. That pins the agreement between the two directions and not just one assignment.

@@ -2,7 +2,8 @@
  * Keeps an on/off field and a two-bit list field consistent in both directions. On Pack, CP_ARSEN
  * takes its boolean CP value from the sibling CP_ARSPLUS list, while CP_ARSPLUS packs nothing
  * itself. On UnPack, CP_ARSPLUS rebuilds its list choice from the CP values of CP_ARSEN and
- * CP_RGSTONRMG, and CP_ARSEN leaves its own value alone.
+ * CP_RGSTONRMG, and CP_ARSEN leaves its own value alone. When CP_ARSEN is off, CP_ARSPLUS is
+ * always DISABLED, whatever CP_RGSTONRMG holds, because no other choice packs back to off.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -23,6 +24,7 @@
             IBoolField cpARSEN = ConvertTo<IBoolField>(dlField);
             IListField cpARSPLUS = dlField.GetSibling("CP_ARSPLUS") as IListField;
             // Only the DISABLED choice gives false. Every other CP_ARSPLUS choice gives true.
+            // UnPack of CP_ARSPLUS relies on this rule, so keep the two in step.
             if (cpARSPLUS.Value == CP_ARSPLUS_Lov.DISABLED.Key)
             {
                 cpARSEN.CPValue = false;
@@ -40,9 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list choice from CP_ARSEN and CP_RGSTONRMG. CP_RGSTONRMG only counts
+    /// while CP_ARSEN is on.
+    /// </summary>
     [BLValueConverterAttribute("ConventionalPersonality", "CP_ARSPLUS", ProductFamily.Professional, "")]
     public class CP_ARSPLUS_Converter : AbstractBLValueConverter
     {
+        private const int ARSEN_BIT = 1;        //2^0
+        private const int RGSTONRMG_BIT = 2;    //2^1
+
         public CP_ARSPLUS_Converter()
         {
             this.checkCPValueForUnpack = false;
@@ -55,14 +64,28 @@
         public override void UnPack(IField dlField)
         {
             IListField cpARSPLUS = ConvertTo<IListField>(dlField);
-            int enableAR = Convert.ToBoolean(((dlField.GetSibling("CP_ARSEN")) as IBoolField).CPValue, NumberFormatInfo.InvariantInfo) ? 1 : 0;   //2^0
-            int doesInclude85 = Convert.ToBoolean(((dlField.GetSibling("CP_RGSTONRMG")) as IBoolField).CPValue, NumberFormatInfo.InvariantInfo) ? 1 : 0; //2^1
-            // CP_ARSEN is bit 0 and CP_RGSTONRMG is bit 1. For example, true and false give 1,
-            // false and true give 2, and both true give 3.
-            int value = enableAR + (doesInclude85 * 2);
+            if (!IsSiblingSet(dlField, "CP_ARSEN"))
+            {
+                // DISABLED is the only choice that packs CP_ARSEN back to false.
+                cpARSPLUS.Value = CP_ARSPLUS_Lov.DISABLED.Key;
+                return;
+            }
+
+            // CP_ARSEN is on here, so the number is 1, or 3 when CP_RGSTONRMG is on as well.
+            int value = ARSEN_BIT;
+            if (IsSiblingSet(dlField, "CP_RGSTONRMG"))
+            {
+                value += RGSTONRMG_BIT;
+            }
 
             // Selects the list choice whose CP value equals the combined number.
             cpARSPLUS.Value = cpARSPLUS.ValueChoiceMap.FindStringValueByCPValue(value);
         }
+
+        private static bool IsSiblingSet(IField dlField, string siblingName)
+        {
+            IBoolField sibling = dlField.GetSibling(siblingName) as IBoolField;
+            return Convert.ToBoolean(sibling.CPValue, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
